The accept button on a disclaimer can be clicked the moment the panel opens, so one reflex click dismisses text nobody has read, and that click is remembered as having read it. We want a reading time that can be set per panel in the inspector: while it runs, accept stays locked and the player can see how many seconds remain, then it unlocks by itself. It should be off by default, so existing panels behave as they do today. Already read disclaimers stay closed, an expired one must never become acceptable, and the H, W and Enter shortcut should keep accepting immediately.

Show decides between two sources of read state. With saveReadState on and a playerPrefsString set, it asks the settings for the stored bool with a default of false; otherwise it uses DontDestroy.disclaimerRead. In both cases the only outcome is a call to ActivateContent with the negated value. Nothing there touches the accept button, so an unread disclaimer is open and, as far as these lines go, acceptable in the same instant.

That matters because accepting is final. AcceptDisclaimer hides the content and sets DontDestroy.disclaimerRead to true, and the class comment says the state also goes to persistent settings when a key is set. A player still clicking through a loading screen can land on the button before seeing a word, and the panel then treats the text as read. The state is only worth remembering if there was a chance to read first.

I want the wait to be a property of the panel itself. The main menu holds two of these, disclaimerPanel and versionPanel, and calls Initialize on both, so a shared static timer would tie together texts of different lengths. Instance fields give each panel its own countdown, and a minimumReadSeconds of 0 as the default means StartReadingTime returns before changing anything. Scenes that know nothing of the new field keep the behaviour they have, and Initialize keeps its signature.

Another option is to let the click through and have AcceptDisclaimer ignore it until the time is up. I prefer locking the button, because a button that looks active and does nothing feels broken, and because the shortcut in Update goes through AcceptDisclaimer as well and has to keep working at once. Locking through interactable stops the click where it starts and leaves the method unconditional.

A third idea is to require scrolling to the end of the text. That depends on how each panel is laid out, and a text short enough to fit without scrolling needs special handling or it never unlocks. A plain duration works for any layout and is easy to tune, so I take that.

Show is the right place to start the wait, since it is where the panel knows the disclaimer is unread. I fold the two branches into one alreadyRead value: it starts as DontDestroy.disclaimerRead and is replaced by the stored setting when a key is configured, so the key still takes precedence. If the value is false, the countdown starts, and then ActivateContent runs once with the same argument as before. Starting before opening means the button is already locked when the content appears.

The expired case needs care. The class comment says that after the expiration date the content opens with acceptance disabled, and a countdown that ends by setting interactable to true must never run over that. The countdown only starts in Show, which the comment describes as the other path. The remaining gap is a second Initialize while an earlier countdown is still running, so Initialize begins by stopping any leftover. StopReadingTime does nothing unless a countdown is active, so it cannot unlock a button that was disabled for another reason.

The clock uses unscaled time, because a menu may sit on top of a game whose time scale is zero and the wait would then never end. Unscaled time has its own trap: the first frame after a long stall or a return from the background can report many seconds at once. I cap each step at Time.maximumDeltaTime, so a hitch costs a fraction of a second of reading time and does not swallow all of it.

Take minimumReadSeconds at 5, an unread disclaimer and a caption reading Accept. Under the present lines Show calls ActivateContent(true) and a click on the next frame accepts. With the new lines the button is locked and the caption reads Accept (5). After a frame of 0.02 seconds, 4.98 seconds remain and rounding up still shows 5; once 4 seconds or less remain it shows 4. When the remainder reaches zero, the caption returns to Accept and the button unlocks. If the disclaimer is already read, both versions call ActivateContent(false) and no countdown starts.

For the display I add the number to an existing text and avoid introducing a sentence, so there is nothing new to translate. The caption is taken when the countdown starts and put back when it stops. The string is rebuilt only when the whole second changes, and the remembered second is reset on every start, otherwise a second run beginning at the same number would show no count at first. The text field is optional; without it the button is still locked and released on time.

The shortcut stays as it is. If H, W and Enter are held during the wait, AcceptDisclaimer hides the content, and I stop the countdown there too, so the caption and button are back in their normal state for the next time the panel opens. The countdown step comes after the shortcut in Update, so it finds nothing to do in that frame.

Two things have to be checked in the scenes. The countdown field takes the standard UI Text, so a caption built with another text component cannot be assigned to it, though the lock works without it. Also, a selected button loses its selection when it stops being interactable, so someone using a gamepad probably has to navigate back to accept after the wait. I leave selection alone, because which element should have focus depends on the menu.

Tests should pin down that a value of 0 leaves the button and caption untouched, that a positive value locks the button before the first frame and unlocks it once the time has passed, and that this holds with the time scale at zero. They should also cover one very long frame not ending a 5 second wait, the shortcut accepting midway and restoring the caption, and a second Initialize on an expired disclaimer during a running countdown leaving the button disabled for good.

@@ -3,7 +3,8 @@
  * and a remembered read state, and then lets the player accept or quit. Initialize works out
  * visibility: after the expiration date the content opens with acceptance disabled, otherwise Show
  * opens it only if it has not been read yet. Accepting hides the content and records the read
- * state in a static flag and, when a key is set, in persistent settings.
+ * state in a static flag and, when a key is set, in persistent settings. An optional reading time
+ * keeps the accept button locked for some seconds after an unread disclaimer opens.
  */
 using TerraScape.Configs;
 using UnityEngine;
@@ -33,6 +34,16 @@
         [Header("Save the state if the player has read this once - its important to change the playerPrefsString for every disclaimer!!")]
         [SerializeField] private bool saveReadState = false;
         [SerializeField, ConditionalField(nameof(saveReadState))] private string playerPrefsString = "";
+        [Header("Reading time")]
+        [Tooltip("Seconds the accept button stays locked after an unread disclaimer opens; 0 -> it can be clicked right away")]
+        [SerializeField] private float minimumReadSeconds = 0f;
+        [Tooltip("Optional; the remaining seconds are added to this text while accept is locked, e.g. the caption of the button")]
+        [SerializeField] private Text acceptCountdownText = null;
+
+        private bool readingTimeRunning = false;
+        private float readingTimeLeft = 0f;
+        private int shownReadingSeconds = 0;
+        private string acceptCaption = "";
 
         public override void Start()
         {
@@ -41,6 +52,9 @@
 
         public void Initialize()
         {
+            // A countdown left over from an earlier call must not unlock the accept button later on.
+            StopReadingTime();
+
             bool show = true;
 
             gameObject.SetActive(show);
@@ -93,15 +107,17 @@
         {
             // A configured settings key takes precedence, and its default of false means the
             // content shows the first time; otherwise the static DontDestroy flag decides.
+            bool alreadyRead = DontDestroy.disclaimerRead;
             if (saveReadState && !string.IsNullOrEmpty(playerPrefsString))
             {
-                bool alreadyRead = Settings.CurrentSettings.GetBoolValue(playerPrefsString, false);
-                ActivateContent(!alreadyRead);
-            }
-            else
-            {
-                ActivateContent(!DontDestroy.disclaimerRead);
-            }
+                alreadyRead = Settings.CurrentSettings.GetBoolValue(playerPrefsString, false);
+            }
+
+            if (!alreadyRead)
+            {
+                StartReadingTime();
+            }
+            ActivateContent(!alreadyRead);
         }
 
         private void Update()
@@ -112,10 +128,13 @@
             {
                 AcceptDisclaimer();
             }
+
+            UpdateReadingTime();
         }
 
         public void AcceptDisclaimer()
         {
+            StopReadingTime();
             ActivateContent(false);
 
             DontDestroy.disclaimerRead = true;
@@ -124,6 +143,71 @@
             {
                 Settings.CurrentSettings.SetBoolValue(playerPrefsString, true);
             }
+        }
+
+        private void StartReadingTime()
+        {
+            if (minimumReadSeconds <= 0f)
+            {
+                return;
+            }
+
+            readingTimeRunning = true;
+            readingTimeLeft = minimumReadSeconds;
+            shownReadingSeconds = 0;
+            acceptButton.interactable = false;
+
+            if (acceptCountdownText != null)
+            {
+                acceptCaption = acceptCountdownText.text;
+            }
+            ShowReadingSeconds();
+        }
+
+        private void UpdateReadingTime()
+        {
+            if (!readingTimeRunning)
+            {
+                return;
+            }
+
+            // Unscaled, so the wait also ends while the game is paused; capped, so one very long
+            // frame does not use up the whole reading time.
+            readingTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (readingTimeLeft <= 0f)
+            {
+                StopReadingTime();
+                return;
+            }
+            ShowReadingSeconds();
+        }
+
+        private void StopReadingTime()
+        {
+            // Without a running countdown the button may be disabled for another reason.
+            if (!readingTimeRunning)
+            {
+                return;
+            }
+
+            readingTimeRunning = false;
+            acceptButton.interactable = true;
+            if (acceptCountdownText != null)
+            {
+                acceptCountdownText.text = acceptCaption;
+            }
+        }
+
+        private void ShowReadingSeconds()
+        {
+            int seconds = Mathf.CeilToInt(readingTimeLeft);
+            if (acceptCountdownText == null || seconds == shownReadingSeconds)
+            {
+                return;
+            }
+
+            shownReadingSeconds = seconds;
+            acceptCountdownText.text = acceptCaption + " (" + seconds + ")";
         }
 
         public void DeclineDisclaimer()
